When an order is given to SPAIOrder and nothing is subscribed to its event, the order disappears. The caller cannot tell that recording, recognition, semantics or synthesis never began, and simply waits for a result that will not come. Let interested code learn that an order found no subscriber, and which order it was, for every order the class accepts. The two SemanticStart overloads must be distinguishable. Orders that do have a subscriber must behave exactly as now, and programs that do not ask for this information should see no difference.

SPAIOrder is a relay. Each public method checks whether its own event has a subscriber and, if so, raises it with the arguments it was given. If the event is null, the method returns, and that is the end of the order. The comment at the top of the file says as much: a method does nothing when nothing is subscribed.

That is harmless for a plain notification, but these calls are requests. Somebody who calls QTTSStart expects speech, and somebody who calls QISRStart with a clip expects it to be recognised. All the methods return void, so a request that was carried out and a request that reached nobody look identical from the calling side. The only symptom is a result that never arrives, and nothing points back to the missing subscription.

The situation is easy to get into. The main manager creates the SPAIOrder and then attaches its handlers one event at a time with +=, so forgetting one event produces no compile error and no exception. I know that it attaches handlers for recording, for QISRPerpare, for the question-and-answer semantics and for both synthesis events. Whether something also listens to QISRStartEvent, SelectSemanticTypeEvent and SceneSemanticStartEvent still has to be checked, and that is precisely the question the class ought to help answer.

The relay is the right place to notice this. A C# event can only be compared with null inside the class that declares it, so neither the caller nor the manager can find out from outside whether QISRStartEvent has a handler. The methods here already make that comparison on every call; they just throw away the negative answer. Giving the false branch something to do uses knowledge that exists nowhere else.

The form I choose is one more event, OrderUnhandledEvent, raised from the else branch of each method. It matches how the class talks to the outside already: a delegate declaration followed by an event of that type, with subscribers attaching by +=. Code that shows status to the user, or a development build that wants to complain loudly, attaches one handler and hears about every kind of order that got lost.

I consider returning bool from the methods and reject it. The class implements ISPVoiceAIOrderInterface, and a method with a different return type would no longer satisfy a void member there, so the interface and every other implementer would have to move too. Throwing an exception is worse: a call that quietly does nothing today would start to break programs that rely on exactly that. An event leaves both the signatures and the silent default alone.

Keeping the lost order and delivering it once a handler appears is tempting as well, but it answers a different question. A request to start recording that fires some seconds late, when the user has moved on, may be worse than one that is dropped. It would also need rules about order and expiry that this class has no basis for. Reporting the loss lets the subscriber decide whether giving the order again makes sense.

The handler needs to know which order was lost. A string would do, but a typo in a comparison would fail silently, which is the very kind of fault I am trying to expose. So I add a nested enum, OrderType, with one value per existing event, named after the event without its Event suffix. Following the events rather than the methods matters in two spots: RecordSoundStart raises RecordStartEvent, and SemanticStart is two overloads that raise two different events.

Those overloads make a good example. Take SemanticStart("weather") with nothing attached to SceneSemanticStartEvent. Under the present lines the condition is false and the method returns without a trace. Under the new lines the same call goes to the else branch and the handler receives OrderType.SceneSemanticStart. SemanticStart("chat", "hello") with nothing attached to QASemanticStartEvent gives OrderType.QASemanticStart, so the two cases cannot be confused even though the method name is the same.

Now take QTTSStart(true, "hello") with a handler attached to QTTSStartEvent. Today the handler gets true and "hello". With the change the condition is still true, the same line still runs with the same arguments, and the else branch is skipped, so OrderUnhandledEvent stays quiet. An order therefore raises either its own event or the report, never both.

The new event can itself have no subscriber, and that will be the normal state for programs that know nothing of it. Instead of repeating the null check in nine places I put it in one private method, RaiseOrderUnhandled. If nobody listens there either, the call ends without effect, which is what happens now. Nothing that exists today has to change to keep working.

I pass only the kind of order, not its arguments. They differ from method to method, from an AudioClip to four strings, and packing them into an object array would lose their types for little gain. There is also a limit to be honest about: the report says that no handler was attached, not that the work failed. A handler that is attached but ignores the request counts as a subscriber, and the class cannot know better.

A handler of the report may attach the missing subscriber and give the order again. That works, because the second call reads the event afresh and finds it set. If it repeats the order without attaching anything, it will call itself endlessly, but that is a mistake in the handler and not something the relay should guess at. The opening comment also has to change, since its claim that a method does nothing without a subscriber would no longer be the full story.

A test should go through all nine orders on a fresh instance with only OrderUnhandledEvent attached, and expect exactly one report each with the matching OrderType value; a copied else branch with the wrong value is the likeliest slip. A second round should attach a handler to each order's own event and expect the original arguments and no report. A last check is that every order on an instance with no handlers at all still returns without an exception.

@@ -1,6 +1,8 @@
 /*
  * Turns calls on the command interface into events. Each public method raises its matching event
- * with the same arguments, and does nothing when nothing is subscribed. The constructor also
+ * with the same arguments. When nothing is subscribed to that event, OrderUnhandledEvent is raised
+ * instead and tells which order was dropped; without a subscriber there either, the call does
+ * nothing. The constructor also
  * stores the newest instance in the static Instance property. Subscribers attach handlers to these
  * events to carry out recording, recognition, semantic and synthesis requests.
  */
@@ -40,6 +42,38 @@
         public event QTTSStartDelegate QTTSStartEvent;
 
         /// <summary>
+        /// The kinds of order, one value for each event above and named after that event.
+        /// </summary>
+        public enum OrderType
+        {
+            /// <summary>
+            /// Given through RecordSoundStart.
+            /// </summary>
+            RecordStart,
+            RecordEnd,
+            QISRPerpare,
+            QISRStart,
+            SelectSemanticType,
+            /// <summary>
+            /// Given through the one-argument overload of SemanticStart.
+            /// </summary>
+            SceneSemanticStart,
+            /// <summary>
+            /// Given through the two-argument overload of SemanticStart.
+            /// </summary>
+            QASemanticStart,
+            QTTSPerpare,
+            QTTSStart
+        }
+
+        /// <summary>
+        /// OrderUnhandledEvent is raised when an order is given while nothing is subscribed to the
+        /// event of that order. It is never raised for an order that has a subscriber.
+        /// </summary>
+        public delegate void OrderUnhandledDelegate(OrderType order);
+        public event OrderUnhandledDelegate OrderUnhandledEvent;
+
+        /// <summary>
         /// This holds the most recently constructed SPAIOrder, because each constructor overwrites
         /// it.
         /// </summary>
@@ -62,6 +96,10 @@
             {
                 RecordStartEvent(isGetWavResult,isOpenQISR);
             }
+            else
+            {
+                RaiseOrderUnhandled(OrderType.RecordStart);
+            }
         }
 
         public void RecordEnd()
@@ -69,6 +107,10 @@
             if (RecordEndEvent != null)
             {
                 RecordEndEvent();
+            }
+            else
+            {
+                RaiseOrderUnhandled(OrderType.RecordEnd);
             }
         }
 
@@ -82,6 +124,10 @@
             {
                 QISRPerpareEvent(language, isStartSemantic);
             }
+            else
+            {
+                RaiseOrderUnhandled(OrderType.QISRPerpare);
+            }
         }
 
         public void QISRStart(AudioClip clip)
@@ -90,6 +136,10 @@
             {
                 QISRStartEvent(clip);
             }
+            else
+            {
+                RaiseOrderUnhandled(OrderType.QISRStart);
+            }
         }
 
         public void SelectSemanticType(string type)
@@ -97,6 +147,10 @@
             if (SelectSemanticTypeEvent != null)
             {
                 SelectSemanticTypeEvent(type);
+            }
+            else
+            {
+                RaiseOrderUnhandled(OrderType.SelectSemanticType);
             }
         }
 
@@ -110,6 +164,10 @@
             {
                 SceneSemanticStartEvent(Scene);
             }
+            else
+            {
+                RaiseOrderUnhandled(OrderType.SceneSemanticStart);
+            }
         }
 
         public void SemanticStart(string type, string text)
@@ -118,6 +176,10 @@
             {
                 QASemanticStartEvent(type,text);
             }
+            else
+            {
+                RaiseOrderUnhandled(OrderType.QASemanticStart);
+            }
         }
 
         public void QTTSPerpare(string speaker, string pitch, string volume, string speed)
@@ -126,6 +188,10 @@
             {
                 QTTSPerpareEvent(speaker, pitch, volume, speed);
             }
+            else
+            {
+                RaiseOrderUnhandled(OrderType.QTTSPerpare);
+            }
         }
 
         /// <summary>
@@ -136,6 +202,22 @@
             if(QTTSStartEvent != null)
             {
                 QTTSStartEvent(isGetWavResult, text);
+            }
+            else
+            {
+                RaiseOrderUnhandled(OrderType.QTTSStart);
+            }
+        }
+
+        /// <summary>
+        /// Reports an order whose own event has no subscriber. Only the kind of order is passed on,
+        /// not its arguments.
+        /// </summary>
+        private void RaiseOrderUnhandled(OrderType order)
+        {
+            if (OrderUnhandledEvent != null)
+            {
+                OrderUnhandledEvent(order);
             }
         }
     }
